Muting the whole game throws away whatever is playing. The global mute stops every source, and the global unmute only lifts the flag, so looping music stays silent until some other code plays it again, and then it starts from the beginning.

Add a setting on the component, off by default, that makes the global mute hold playing sources and the global unmute carry them on from where they were. A source stopped by name during the mute must stay stopped afterwards. With the setting off, muting and unmuting behave as they do now.

The parameterless Mute() sets sIsMute and then calls Stop() on every source whose isPlaying is true. UnMute() sets the flag back to false and does nothing else. Its own comment says so: sources stopped by Mute stay stopped until played again. That is fine for a short effect, but a looping track has usually been started once, and nothing in this pair of methods remembers that it was running or how far it had got.

Take a music source that is 42 seconds into its clip. Under the present lines, Mute() stops it, which rewinds it to the start, and after UnMute() its isPlaying is still false. With the new setting on, Mute() pauses it at 42 seconds and remembers it, and UnMute() plays it, so isPlaying is true again and playback carries on from 42 seconds. With the setting off, the same source goes through the same Stop() call as today and stays silent after UnMute().

One alternative is to have the global mute set AudioSource.mute on each source, much as the named overload does. I decide against it for two reasons. Sources would keep running silently, so the music would come back at a later point rather than where the player left it. It would also blur the global mute with the per-source one: a source muted by name beforehand would be unmuted by the global call unless I tracked that separately. Pausing leaves the mute property alone.

The behaviour has to be opt-in. Existing callers may rely on Mute() ending sounds for good, and the tests already call Mute() followed by UnMute(), so changing the default could alter what they observe. A serialized bool that defaults to false, placed next to mIsDebugLog, fits how this component is already configured, and scenes that have never set it keep the stopping behaviour.

UnMute() needs to know which sources the mute itself paused. Playing every idle source would start effects that had long finished, or that nobody had started. So Mute() records each source it pauses in a list, and UnMute() walks that list and clears it. The list belongs to the instance, although sIsMute is static, because the sources belong to the instance too. A component that wakes in a later scene while the flag is set has nothing of its own to resume, so its UnMute() simply clears the flag. Calling Mute() twice is harmless: paused sources no longer report isPlaying, so the second call skips them, and a Contains check avoids a double entry if something restarted a source directly in between.

Stop by name is the one place where pausing would leak out. Today it stops a source only if isPlaying is true, and a paused source reports false. If the game leaves a level while muted and calls Stop on the music, that call would do nothing and UnMute() would bring the old track back. So Stop now takes the source off the list and stops it if it was either playing or held there. When the setting is off the list is always empty, so the condition comes down to the isPlaying test that is there now.

While resuming, I check that the source still exists, since its object could be destroyed during the mute, and that it is not already playing, since Play() on a running source would restart it. I use Play() rather than a separate resume call because Unity continues a paused source from its position when Play() is called. Pausing by name during a global mute is probably ignored today, as playing is; I leave that alone, so such a source would resume with the rest.

Tests should set the option and check four things. A playing source is silent after Mute() and playing again after UnMute(). A source that was idle before the mute stays idle. A source stopped by name in between stays stopped. A second UnMute() starts nothing, because the list has been cleared. One more case with the option left at its default should pin down that a playing source is still stopped after the pair of calls, which protects existing scenes.

@@ -36,6 +36,13 @@
     [SerializeField]
     private bool mIsDebugLog = false;
 
+    /// <summary>
+    /// When set, Mute() pauses the playing sources instead of stopping them, and UnMute() resumes
+    /// them from where they were.
+    /// </summary>
+    [SerializeField]
+    private bool mIsResumeOnUnMute = false;
+
     [SerializeField]
     private RandomSourceDefinition[] mRandomSourceDefinitions;
 
@@ -52,6 +59,12 @@
     /// Static, so the global mute is shared by every NoSound and survives scene changes.
     /// </summary>
     private static bool sIsMute = false;
+
+    /// <summary>
+    /// Sources that Mute() paused and UnMute() should resume. Stays empty unless
+    /// mIsResumeOnUnMute is set.
+    /// </summary>
+    private List<AudioSource> mPausedByMute = new List<AudioSource>();
 
 
     //================================================================================
@@ -209,7 +222,7 @@
 
 	/// <summary>
 	/// Stops every source playing now, and later Play calls return early until UnMute clears the
-	/// flag.
+	/// flag. With mIsResumeOnUnMute set, the sources are paused and remembered instead.
 	/// </summary>
 	public void Mute()
     {
@@ -217,7 +230,21 @@
 
 		foreach( AudioSource source in mAudioSources )
         {
-            if (source.isPlaying)
+            if (!source.isPlaying)
+            {
+                continue;
+            }
+
+            if (mIsResumeOnUnMute)
+            {
+                source.Pause();
+
+                if (!mPausedByMute.Contains(source))
+                {
+                    mPausedByMute.Add(source);
+                }
+            }
+            else
             {
                 source.Stop();
             }
@@ -378,7 +405,11 @@
         int index = mAudioSourceIndexes[inAudioSourceName];
         AudioSource source = mAudioSources[index];
 
-        if (source.isPlaying)
+        // A source paused by Mute() does not report isPlaying, but it must still be stopped and
+        // forgotten here, or UnMute() would bring it back.
+        bool isPausedByMute = mPausedByMute.Remove(source);
+
+        if (source.isPlaying || isPausedByMute)
         {
             source.Stop();
         }
@@ -391,11 +422,23 @@
     }
 
     /// <summary>
-    /// Only clears the flag, so sources stopped by Mute stay stopped until played again.
+    /// Clears the flag and resumes the sources that Mute paused. Sources stopped by Mute stay
+    /// stopped until played again.
     /// </summary>
     public void UnMute()
     {
 		sIsMute = false;
+
+        foreach( AudioSource source in mPausedByMute )
+        {
+            // The source may have been destroyed or started directly during the mute.
+            if (source != null && !source.isPlaying)
+            {
+                source.Play();
+            }
+        }
+
+        mPausedByMute.Clear();
     }
 
     public void UnMute( string inAudioSourceName )
